The detector shutdown component works out whether the base method uses any of the device's channels every time the base method changes, even when nothing asks for the answer before the next change. Loading or switching methods several times in a row therefore repeats the whole channel check for results that are thrown away. Base-method changes should be cheap for this component, and the check should run only when a shutdown or standby node needs it, at most once per change. The default selection of both nodes must stay as it is today, including being off before any base method has arrived.

PlugIn_BaseMethodChanged does its work eagerly. Each time the event arrives it calls PlugIn.BaseMethod.IsAnyChannelUsed(m_Channels) and stores the answer in m_IsAnyChannelUsed. The only places that consume that answer are the two OnUpdateSelected handlers, which pass the field to UpdateDefaultSelected on the standby and the shutdown parent node. So the expensive part is tied to how often the method changes, while the value matters only as often as a node asks for it.

The call takes the base method and the full channel list, so it probably has to look through the method for each channel's use. I can't state its exact cost from here, but it is clearly the only real work in these handlers; everything else is a field read or a call that forwards a bool. With a long method or a detector with many channels, that is the part worth not repeating.

The waste shows when changes arrive in a burst. Suppose the base method changes three times and then the shutdown node and the standby node each ask for an update. Today that gives three checks, and the first two results are overwritten before anyone reads them. What I want is for the three events to do no more than note that the stored answer is out of date, for the first node's request to run one check, and for the second node to reuse it. That is one check instead of three, and both nodes get the value belonging to the third method, exactly as now.

The simplest shape for this is a second flag, m_IsChannelUsageStale, next to the existing field. The event handler sets it, and a small method, GetCurrentChannelUsage, recomputes when it is set, clears it and returns the stored answer. Both node handlers go through that method, so neither of them can read an outdated field by accident and it doesn't matter which node asks first.

I considered having the handler compare the new base method with the previous one and skip the check when they are the same. That would hold on to a method object and would rely on the event never being raised for an in-place modification, which I can't assume. It would also do nothing for a burst of different methods. Wrapping the value in a Lazy would work too, but it would need a fresh instance per event plus a special initial one that yields false, which is more machinery than a bool for the same effect.

The state before the first event needs care. Today m_IsAnyChannelUsed is false until BaseMethodChanged fires, so an early selection update passes false and never touches PlugIn.BaseMethod. If the stale flag started out true, that early update would query a base method that may not exist yet. Starting it at false keeps the present outcome: an early request does no check and passes false.

The moment of evaluation does move, and that is the one thing an observer could notice. The check now reads PlugIn.BaseMethod when a node asks rather than while the event is being handled. As long as the plug-in raises BaseMethodChanged for every change, which its name suggests but which still has to be checked, the answer is the same. If the method were altered without an event while a check is pending, the nodes would get the newer state instead of the older one, which seems harmless for a default selection.

Failure behaviour follows the same shift. Should the check throw, the exception now surfaces from the selection update and not from the change event. I clear the stale flag only after the assignment has succeeded, so a failed attempt leaves it set and the next request tries again instead of quietly serving an answer for an earlier method.

There is no gain when changes and requests strictly alternate: one change followed by one request costs one check before and after. Nor does it get worse, since a request with no new change behind it only tests a bool. The comments need to follow as well. The header says the flag is recomputed on each base-method change, and the field's summary describes it only in terms of the first event, so both should explain the deferred check and that the field is not to be read directly.

A test should pin down the number of checks as well as the values. With a stand-in plug-in, it should cover an update before any event passing false without a check, three events followed by updates on both nodes giving one check and the last method's answer, and a further event making the next update check again. A case where usage goes from true back to false would show that the stored answer is really replaced.

@@ -4,8 +4,9 @@
  * the default selection of the shutdown and standby parent nodes in step with whether the base
  * method uses any of the device's channels. The constructor resolves the child properties and the
  * channel list and subscribes to plug-in and node events. CreateComponents then adds the tasks.
- * The channel flag is recomputed on each base-method change and read whenever either parent node
- * asks to update its selection.
+ * A base-method change only marks the channel flag as stale. The flag is recomputed when either
+ * parent node next asks to update its selection, so a run of base-method changes costs a single
+ * channel check, and none at all when no selection update follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,17 @@
     /// </summary>
     private readonly List<ISymbol> m_Channels;
     /// <summary>
-    /// Stays false until the first BaseMethodChanged event, so a selection update before then
-    /// passes false as the default.
+    /// Result of the latest channel check. It can lag behind the base method while
+    /// m_IsChannelUsageStale is set, so read it through GetCurrentChannelUsage only.
+    /// Stays false until the first selection update that follows a BaseMethodChanged event.
     /// </summary>
     private bool m_IsAnyChannelUsed;
+    /// <summary>
+    /// Set by each BaseMethodChanged event and cleared once the channels have been checked against
+    /// the new base method. Starts as false, so a selection update before the first event passes
+    /// false as the default and does not touch the base method.
+    /// </summary>
+    private bool m_IsChannelUsageStale;
 
     #region ISettingsEditor Members
 
@@ -83,22 +91,40 @@
 
     void StandbyParentNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
     {
-      StandbyParentNode.UpdateDefaultSelected(m_IsAnyChannelUsed);
+      StandbyParentNode.UpdateDefaultSelected(GetCurrentChannelUsage());
     }
 
     void ShutdownParentNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
     {
-      ShutdownParentNode.UpdateDefaultSelected(m_IsAnyChannelUsed);
+      ShutdownParentNode.UpdateDefaultSelected(GetCurrentChannelUsage());
     }
 
     void PlugIn_BaseMethodChanged(object sender, SmartXMethodChangedArgs e)
     {
-      // Recomputed against the new base method so that a later OnUpdateSelected passes the current
-      // channel usage as the default selection.
-      m_IsAnyChannelUsed = PlugIn.BaseMethod.IsAnyChannelUsed(m_Channels);
+      // Only marked here: the base method can change several times before a parent node asks for
+      // the channel usage, and the results in between would never be read.
+      m_IsChannelUsageStale = true;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns whether the base method uses any of the device's channels. The channels are checked
+    /// at most once per base-method change, on the first request after it; the other parent node
+    /// then gets the stored result.
+    /// </summary>
+    private bool GetCurrentChannelUsage()
+    {
+      if (m_IsChannelUsageStale)
+      {
+        m_IsAnyChannelUsed = PlugIn.BaseMethod.IsAnyChannelUsed(m_Channels);
+        // Cleared last, so that a failed check is repeated on the next request.
+        m_IsChannelUsageStale = false;
+      }
+
+      return m_IsAnyChannelUsed;
+    }
+
     private bool IsChannel(ISymbol symbol)
     {
       return (symbol.Type == SymbolType.Device && symbol.Child("PowerFunction") != null);
